A departure segment whose transition names no runway is always built for the runway that the airport or flight plan settings suggest. Callers should be able to choose the departure runway for one segment themselves, so they can compare departures without changing those settings.

BuildSegmentAsync first asks Airport.GetRunway(TransitionName). When that returns null it goes straight to a chain that starts with Airport.IFRDepartureRunway. A segment that serves several runways therefore depends entirely on state held elsewhere. Anyone who wants to see it from another runway has to alter that state, which probably affects other segments at the same airport too.

I add a settable DepartureRunway to the segment and consult it between the transition name and the chain. It must not come first: a transition tied to one runway would then be built for a runway it does not serve. Putting it last would make it useless whenever the airport already has an IFR departure runway. A parameter on BuildSegmentAsync would also be weaker, because ConnectWpt, FullWpts and NamedWpts are properties that start builds themselves and have no way to pass it on.

Take a segment with TransitionName "ALL", for which GetRunway presumably returns null, at an airport whose IFRDepartureRunway is 27. Today depRwy becomes 27. With DepartureRunway set to 09 it becomes 09, and with DepartureRunway left null it is still 27. If TransitionName is "RW23" and GetRunway finds that runway, depRwy is 23 before and after, even with 09 set.

Setting the property has to discard what an earlier build left, or the choice would have no visible effect. The setter clears both waypoint lists and the connecting waypoint and zeroes the total, so the next read builds again. That also drops a list a caller assigned to FullWpts or NamedWpts, which the property comment should make clear. The map draws from both lists, so it should set the runway before reading either. Route distances already computed from Distance probably do not follow a later change, and whether a rebuild carries anything over from the first build still has to be checked. Tests should pin the order of precedence, the null case, and that a read after setting the runway returns a fresh list.

@@ -121,6 +121,25 @@
             }
         }
 
+        Runway _DepartureRunway;
+        /// <summary>
+        /// The runway to build for when TransitionName names none; null leaves the choice to the
+        /// fallbacks in BuildSegmentAsync. Setting it drops the waypoint lists, assigned ones
+        /// included, and the total, so the next read builds again.
+        /// </summary>
+        public Runway DepartureRunway
+        {
+            get { return _DepartureRunway; }
+            set
+            {
+                _DepartureRunway = value;
+                _FullWpts = null;
+                _NamedWpts = null;
+                _ConnectWpt = null;
+                _SegmentDistance = 0;
+            }
+        }
+
         Wpt _ConnectWpt;
 
         /// <summary>
@@ -201,10 +220,10 @@
                 FullWpts = new List<Wpt>();
                 NamedWpts = new List<Wpt>();
                 Runway depRwy = null;
-                // A transition name that names a runway picks that runway. Otherwise the fallbacks
+                // The transition name's runway wins, then DepartureRunway. Without either, the fallbacks
                 // run in order: the airport's IFR departure runway, its active IFR runway, the ATC
                 // flight plan's choices, then the GPS flight plan's.
-                depRwy = Airport.GetRunway(TransitionName);
+                depRwy = Airport.GetRunway(TransitionName) ?? DepartureRunway;
                 if (depRwy == null)
                 {
                     if (Airport != null && Airport.IFRDepartureRunway != null)
